When the graph's data changes while a paint is reading it, the memory graph quietly draws an empty picture and leaves no trace. There is no record of what failed, how often, or when the graph recovered. The CSV export has a similar gap. On failure it logs only the exception message, which says nothing about the exception type or how far the file got. On success it logs nothing. Both paths should leave enough in the log to tell what happened. Paint failures must not flood the log while the data is unsettled.

Today `OnPaint` reads every sample and snapshot inside a try block. It catches `ArgumentOutOfRangeException` and `KeyNotFoundException` and handles them by resetting `count` to 0, emptying the arrays and clearing `snapshots`. The comment explains why: the reading thread can clear a file while a paint is part way through it. The handling is sound, but it is completely silent. If the graph goes blank, or flickers empty during a load, nothing in the log shows whether it was this path, which exception fired, or how much the paint expected to read.

The obvious fix is to call `BRIVOBEXCoreCLR.Log.WriteLine` in the catch, the same logger the CSV writer already uses. A plain call on every failure is a poor fit, though. The control sets `ResizeRedraw` and is repainted often, so a file being reloaded could produce one log line per paint for as long as the data is in flux. I want one line when a run of failures starts and one line when a good paint ends it. That needs a little state on the control: a counter of consecutive failed paints. The catch logs only when the counter is still zero and then increments it. The try block checks the counter after it has read `selected` successfully. If the counter is above zero, it logs the recovery with the count and resets it to zero.

The failure line should be written before `count` is reset, so it can report the sample count the paint was working from. It should also report how many snapshots had been collected before the throw, since `snapshots` is cleared right after. The line gives `exception.GetType().Name` as well as the message, because a filter that accepts two types makes the type worth recording.

Take three paints that fail in a row, then one that succeeds, with 200 samples and an `ArgumentOutOfRangeException` on the first failure. The present code logs nothing at all. The new code logs "MemoryGraph: ArgumentOutOfRangeException reading 200 samples after 0 snapshots: …, drawing an empty graph" once. The good paint then logs "MemoryGraph: drawing again after 3 empty paint(s)". The drawing itself does not change in any case, because the arrays, `count` and `snapshots` are still reset exactly as before.

`SaveAsCSV(string)` has a narrower weakness. Its catch writes the file name and `exception.Message` and nothing else. `count` is a local inside the `using`, and nothing tracks how many rows were written, so a failure half way through looks the same as a failure to open the file. I will hoist `count` above the try, add a `written` counter that increases after each row, and put the type, `written` and `count` into the log line. A successful export also gets a single line with the number of samples written, so the log shows what a file should contain. The return values and the caller's error box stay exactly as they are, and the header and row format are untouched, so the exported file is byte for byte the same.

An example export has 100 samples, and the engine data is cleared at index 40. Today the log reads "SaveAsCSV out.csv: <message>". With the change it reads "SaveAsCSV out.csv: ArgumentOutOfRangeException: <message> after 40 of 100 samples". If the `StreamWriter` cannot open the file, the line ends "after 0 of 0 samples", because `count` has not been read yet. That still tells opening apart from writing. A clean export of 100 samples now logs "SaveAsCSV out.csv: wrote 100 samples".

There are a few edge cases. The recovery check sits at the end of the try, so a paint that fails at the `SelSnapshot` read counts as failed, not recovered. `m_FailedPaints` is only touched on the UI thread inside `OnPaint`, so it needs no locking. The logger call in the try is unlikely to throw either caught exception type, and if it did, the catch would count that paint as failed and draw an empty graph. Nothing else in the program depends on the log text, probably, and `SampleSeconds` and `SessionSeconds` are untouched, so the tests that compare sample times keep passing.

A test should export to a temporary file and check that it returns true and writes count plus one lines, unchanged from today. It should also point `SaveAsCSV` at an unwritable path and check that it returns false. If the logger can be captured in tests, the failure line should carry the exception type and "after 0 of 0 samples".

@@ -69,12 +69,15 @@
 		/// </summary>
 		public bool SaveAsCSV(string filename)
 		{
+			// Kept outside the try so a failure can report how far the file got.
+			int count = 0;
+			int written = 0;
 			try
 			{
 				using (StreamWriter writer = new StreamWriter(filename))
 				{
 					writer.WriteLine("Time (s),Allocated,Reserved,Committed");
-					int count = MemProCLR.MemPro.GraphSampleCount;
+					count = MemProCLR.MemPro.GraphSampleCount;
 					for (int i = 0; i < count; ++i)
 					{
 						// InvariantCulture keeps the decimal point as '.', so fractional seconds
@@ -85,14 +88,17 @@
 							MemProCLR.MemPro.GetAllocatedGraphSample(i),
 							MemProCLR.MemPro.GetReservedGraphSample(i),
 							MemProCLR.MemPro.GetCommittedGraphSample(i)));
+						++written;
 					}
 				}
+				BRIVOBEXCoreCLR.Log.WriteLine("SaveAsCSV " + filename + ": wrote " + written + " samples");
 				return true;
 			}
 			catch (Exception exception)
 			{
-				// Any failure is logged and reported as false, and the caller shows the error box.
-				BRIVOBEXCoreCLR.Log.WriteLine("SaveAsCSV " + filename + ": " + exception.Message);
+				// Any failure is logged with its type and how many rows were written, then reported as
+				// false, and the caller shows the error box. A file that fails to open logs 0 of 0.
+				BRIVOBEXCoreCLR.Log.WriteLine("SaveAsCSV " + filename + ": " + exception.GetType().Name + ": " + exception.Message + " after " + written + " of " + count + " samples");
 				return false;
 			}
 		}
@@ -112,6 +118,11 @@
 		/// snapshot, for click hit-testing. It stays empty until the first paint.
 		/// </summary>
 		private readonly List<KeyValuePair<int, MemProCLR.Snapshot>> m_SnapshotMarks = new List<KeyValuePair<int, MemProCLR.Snapshot>>();
+		/// <summary>
+		/// Counts paints in a row that found the engine's data changing under them. Only the first
+		/// of a run is logged, and the next good paint logs how many there were.
+		/// </summary>
+		private int m_FailedPaints = 0;
 
 		public MemoryGraph()
 		{
@@ -148,11 +159,23 @@
 					snapshots.Add(Tuple.Create(snapshot, snapshot.Name, SessionSeconds(snapshot.Time)));
 				}
 				selected = MainForm.Inst.SelSnapshot;
+				if (m_FailedPaints > 0)
+				{
+					BRIVOBEXCoreCLR.Log.WriteLine("MemoryGraph: drawing again after " + m_FailedPaints + " empty paint(s)");
+					m_FailedPaints = 0;
+				}
 			}
 			catch (Exception exception) when (exception is ArgumentOutOfRangeException || exception is KeyNotFoundException)
 			{
 				// A file that fails to read is cleared by the reading thread, maybe while this reads it: draw
 				// an empty graph, the next paint draws what is left.
+				// Paints repeat quickly while the data is unsettled, so only the first failure of a run is
+				// logged, with the sample count this paint expected and the snapshots it had read.
+				if (m_FailedPaints == 0)
+				{
+					BRIVOBEXCoreCLR.Log.WriteLine("MemoryGraph: " + exception.GetType().Name + " reading " + count + " samples after " + snapshots.Count + " snapshots: " + exception.Message + ", drawing an empty graph");
+				}
+				++m_FailedPaints;
 				count = 0;
 				allocated = reserved = committed = new long[0];
 				snapshots.Clear();
